A role's normal-attack combo is picked from its attack sequences by weight alone, so nothing stops the same combo from coming up several times in a row, and a role with a few sequences can look as if it knows only one. Whoever creates a role's normal attacks should be able to ask that the combos played last, as many as they choose, are not picked again while another usable one is left. Only a combo that has really got going should count as played, and a role must never be left without an attack. Where this is not asked for, picking stays as it is.

InitAttackSeq resets the combo state, adds up the weight of every entry in m_seqs, draws one number with Random.Range and walks the list until the number goes below zero. Each draw stands alone. The method clears m_curSeq before it picks and keeps nothing about what it was, so the sequence that has just been played has the same chance as before.

Take three sequences A, B and C with weights 50, 30 and 20, where A has just been played. The present lines sum to 100. A draw of 10 becomes -40 after A is subtracted, so A is picked again. Every draw from 0 to 49 does that, which means half of the combos that follow A are A once more. The heavier a sequence is, the more monotonous the role looks.

Changing the weights in the data does not solve this. Lowering A makes it rarer overall, but a repeat stays possible as long as each draw ignores the one before. What is missing is a short memory of the combos played last, and the class that picks the sequence is the natural place for it, since the agent asks for a refresh and for attacks but does not pick the sequence itself.

I want the behaviour to be optional and off by default, because random repeats may be just what some roles are balanced around. An optional count on the constructor that takes only a role does this. The agent creates its attacks with the role alone, so that call keeps compiling and gets a count of 0. A count is better than a plain yes or no here, because a role with five sequences may well want its last two kept back, and it costs no extra logic.

The constructor that takes an attack string, which the attack-changing buff uses, stays without the option. It probably plays the given attacks as one fixed order, so there is nothing to alternate with. If it should ever offer several sequences, the same count can be accepted there.

The important question is when a combo counts as played. The tempting spot is InitAttackSeq itself, right where m_curSeq is set, but that is wrong. The agent refreshes the sequence whenever the combo time has run out or there is no current attack, so a pick can be thrown away before anybody sees it. Recording picks would hold back sequences that never appeared on screen and could let the one really played last come straight back.

SetNextAttack is the better moment. The class summary says that an attack moves the combo on only once it has landed, and this method is where m_seqPos goes up. When m_seqPos is still 0 there, the first attack of the combo has just landed and stopped, so the combo is under way and I record m_curSeq. Waiting for the end of the combo instead would miss every combo that is broken off halfway, although the player has seen its opening.

The memory is a list of sequences, newest first. Recording one removes any earlier entry of it, puts it at the front and drops the oldest entry when the list grows past the count. The entries are therefore always different sequences, and the list is never longer than what was asked for. With a count of 0 or less nothing is recorded at all, so a negative value behaves like 0 and needs no check of its own.

For the pick, held-back sequences are left out of both the sum and the walk. The two loops have to agree: if the sum left A out and the walk did not, a low draw would still land on A. With a count of 1 after A, the sum is 50, a draw of 10 gives B and a draw of 40 gives C. The proportion between B and C stays 30 to 20, so the weights keep their meaning among the sequences that are left.

Holding back must never empty the pool. With only A and B and a count of 2, after A and then B both are in the memory. GetHeldCount starts from the whole list and gives up the oldest entry until something can be picked, so it settles on 1, which keeps B back and frees A. The role then alternates. With a single sequence the number falls to 0 and that sequence simply repeats, as it does today.

There is a nastier case behind that one. A sequence can probably have a first attack that does not exist, because GetSkillById may return null, and the agent already treats a missing current attack as a reason to refresh. Suppose A works and B cannot start. If B counted as an alternative, A would be held back, B would be picked, nothing would land, A would stay in the memory and B would be picked on every refresh. The role would never attack again.

So HasOpenSeq accepts a sequence only if it has a weight above 0, has at least one attack and that first attack exists. In the case above A is released and both are in the draw again, just as they are now. With a third sequence C that works, A stays held back, and B may still be drawn, but the next refresh draws again and reaches C sooner or later. I do not take B out of the draw itself, because that would alter picking for roles that never asked for the option.

When the option is off, the memory is empty, the held number is 0 and IsHeldOut is false for every sequence. The sum is the same 100 in my example, there is still exactly one call to Random.Range with the same bounds, and a draw of 10 still gives A. The results for existing callers are the same even for a fixed random seed. Two entries with identical attacks count as two different sequences, since I compare the entries and not their contents; that seems acceptable, because such data asks for the duplicate.

Tests should pin down a few things. With a count of 1 and three usable sequences, no combo whose first attack has landed is followed by itself over many refreshes. Refreshing repeatedly without landing anything leaves the memory alone. With two sequences and a count of 2 the combos alternate, with one sequence it keeps being picked, and with one usable and one unstartable sequence the usable one still comes back. Finally, under a fixed seed, a role created without the count picks the same order as before.

@@ -5,6 +5,7 @@
 /// 装载普通攻击: the role's normal attacks and the combo that chains them. A combo follows one of the
 /// prototype's attack sequences, picked by weight; an attack moves the combo on only once it has landed
 /// (SetAttackFlg at its attack frame), and the next one must start within the combo time of the last.
+/// On request the sequences played last are held out of the pick, so that combos do not repeat at once.
 /// </summary>
 public class SkillImplAttack
 {
@@ -17,10 +18,19 @@
     private int m_seqPos;
     private bool m_attackFlg;
     private float m_comboTime;
-
-    public SkillImplAttack(BaseRole role)
+    // how many of the sequences played last are held out of the next pick, 0 for none
+    private int m_holdOutCount;
+    // the sequences played last, newest first, each only once, at most m_holdOutCount
+    private List<RolePrototype.AttackSeq> m_recentSeqs = new List<RolePrototype.AttackSeq>();
+
+    /// <summary>
+    /// The normal attacks of the role's prototype. holdOutCount is how many of the sequences played last
+    /// are not picked again while another usable one is left; with 0 every pick goes by weight alone.
+    /// </summary>
+    public SkillImplAttack(BaseRole role, int holdOutCount = 0)
     {
         m_role = role;
+        m_holdOutCount = holdOutCount;
         Init(role.prototype.normalAttack, role.prototype.attackSeqs);
     }
 
@@ -61,16 +71,22 @@
     }
 
     /// <summary>
-    /// Starts a new combo on a sequence picked by weight.
+    /// Starts a new combo on a sequence picked by weight, among those that are not held out for having
+    /// been played last.
     /// </summary>
     public void InitAttackSeq()
     {
         m_curSeq = null;
         m_seqPos = 0;
         m_attackFlg = false;
+        int held = GetHeldCount();
         int total = 0;
         foreach (var seq in m_seqs)
         {
+            if (IsHeldOut(seq, held))
+            {
+                continue;
+            }
             total += seq.m_weight;
         }
         if (total <= 0)
@@ -80,6 +96,10 @@
         int r = Random.Range(0, total);
         foreach (var seq in m_seqs)
         {
+            if (IsHeldOut(seq, held))
+            {
+                continue;
+            }
             r -= seq.m_weight;
             if (r < 0)
             {
@@ -97,6 +117,72 @@
         InitAttackSeq();
     }
 
+    /// <summary>
+    /// How many of the sequences played last the next pick holds out: all that are remembered, less the
+    /// oldest ones that have to be released to leave a usable sequence.
+    /// </summary>
+    private int GetHeldCount()
+    {
+        int held = m_recentSeqs.Count;
+        while (held > 0 && !HasOpenSeq(held))
+        {
+            held--;
+        }
+        return held;
+    }
+
+    /// <summary>
+    /// Whether a sequence that can be picked and started is left beside the last held ones.
+    /// </summary>
+    private bool HasOpenSeq(int held)
+    {
+        foreach (var seq in m_seqs)
+        {
+            if (seq.m_weight <= 0 || seq.m_seq.Count == 0 || IsHeldOut(seq, held))
+            {
+                continue;
+            }
+            // a sequence without its first attack never lands, it must not keep the others out
+            if (GetSkillById(seq.m_seq[0]) != null)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Whether the sequence is one of the last held ones.
+    /// </summary>
+    private bool IsHeldOut(RolePrototype.AttackSeq seq, int held)
+    {
+        for (int i = 0; i < held; i++)
+        {
+            if (m_recentSeqs[i] == seq)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Remembers the sequence as the one played last.
+    /// </summary>
+    private void RecordSeq(RolePrototype.AttackSeq seq)
+    {
+        if (m_holdOutCount <= 0)
+        {
+            return;
+        }
+        m_recentSeqs.Remove(seq);
+        m_recentSeqs.Insert(0, seq);
+        if (m_recentSeqs.Count > m_holdOutCount)
+        {
+            m_recentSeqs.RemoveAt(m_recentSeqs.Count - 1);
+        }
+    }
+
     private Skill GetAttackAt(int pos)
     {
         if (m_curSeq == null || pos < 0 || pos >= m_curSeq.m_seq.Count)
@@ -157,6 +243,11 @@
         }
         m_attackFlg = false;
         m_comboTime = m_infos[m_curSeq.m_seq[m_seqPos]].comboTime;
+        // a combo counts as played once its first attack has landed, not when it is picked
+        if (m_seqPos == 0)
+        {
+            RecordSeq(m_curSeq);
+        }
         m_seqPos++;
     }
 
